The line wrapper can be cast to a Grasshopper curve or a Rhino line curve, but it refuses the very same objects when they are cast back. Any straight curve handed to it is turned down, even one that is plainly a line, so users must rebuild the line by hand first.

Straight Rhino and Grasshopper curves should be accepted as lines, keeping their start, end and direction. Curves that bend, closed curves and empty curve items should still be refused and leave the held value alone. Everything accepted today must keep giving the same result.

The file header says CastTo builds a GH_Line, a GH_Curve, a LineCurve or a Rhino Line from the stored value. The same header says what CastFrom takes: the library's own lines, Rhino lines, and other wrappers that hold a line. Set side by side, the two lists do not match. Two of the four things the wrapper gives out are curve types, and nothing on the incoming side mentions curves at all.

The cause is simply a missing case. CastFrom is a chain of type checks in which the first match stores the value, and the last check looks for an IWrapper whose Wrapped member is a line. A GH_Curve or a LineCurve is a curve object and not a Line or a RhinoLine, and the geometry it carries is never examined, so it drops through to the closing return false. The result says the source is unknown, although its content may be exactly a line.

Take a LineCurve from (0,0,0) to (10,0,0). Under the present lines it matches nothing, CastFrom returns false and Value stays as it was. With the change it reaches the new curve check, the line is read from the curve, and Value holds a line from (0,0,0) to (10,0,0). A GH_Curve around a degree-one NURBS curve between the same two points is refused today as well; afterwards it passes the straightness test and gives the same line from its end points.

The type alone cannot decide the matter, because most curves are not lines. I therefore want one private method that receives a Rhino curve and answers whether it can be stored. Both incoming forms go through it: the Grasshopper item hands over its Value, and a bare Rhino curve is passed as it stands. That keeps the rule for what counts as straight in one place, and the method ends in the existing FromRhinoLine, so the conversion into the stored type is the one Rhino lines already use.

A LineCurve gets a short path of its own. It already carries a Line, so reading that property is exact and needs no test of shape. It also means that a very short or zero-length line curve is treated just as the equivalent bare Rhino line would be, since both end up in the same conversion. Running it through the general test could refuse such a curve, which would leave a small hole in the round trip I am trying to close.

For every other curve I use IsLinear without an argument, which applies Rhino's own strict zero tolerance. The tempting alternative is the tolerance of the open document, but then a shallow arc could pass as a line in one model and fail in another, and its bulge would vanish without a word. Refusing it is the safer answer, because the user can still see that something was not converted. Building the line from the end points with no test at all would be worse still: a quarter arc from (10,0,0) to (0,10,0) would quietly become its chord. With the test it is refused, exactly as it is now.

Direction matters for a line, and PointAtStart and PointAtEnd follow the curve's own direction, so a reversed curve gives a reversed line. Closed curves are turned away explicitly, because their start and end coincide and the chord between them says nothing about the shape. A polyline that runs out along an axis and partly doubles back is subtler: all its points lie on one line, yet it is not a simple segment. IsLinear probably refuses it, but that is a point to confirm rather than assume.

A GH_Curve can also exist without geometry, in which case its Value is null. Since the new check would be the first thing to touch that value, the method has to answer false there instead of failing. Every refusal happens before Value is assigned, so the promise in the comment at the top of CastFrom, that a refused source leaves Value unchanged, still holds. The wording of that comment does need to widen, because a curve is now a known type that can still be refused.

I put the curve checks after the IWrapper check, at the end of the chain. Any source that matches an earlier check today meets that check first and returns the same result, so only sources that used to reach return false can behave differently. The line parameter goes through its volatile data as LineWrapper items, and straight curves should now turn up there as ordinary wrappers; no signature or constructor changes for it. The header needs to mention curves too.

Tests should pin the round trip first: cast a wrapper to a GH_Curve and to a LineCurve, cast each into a fresh wrapper, and compare both end points in order. Beyond that, an arc, a closed polyline, a polyline that doubles back and a GH_Curve with no geometry should each return false, and a wrapper that already holds a line should still hold it afterwards. One straight NURBS curve with several collinear control points is worth including, so that the general test is exercised by more than the two-point case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RENDALOR line for Grasshopper and converts it to and from Rhino and Grasshopper line
  * types. CastFrom stores RENDALOR lines directly, converts Rhino lines through the generic line
- * converter and unwraps other wrappers that hold a line. CastTo builds a GH_Line, GH_Curve,
- * LineCurve or Rhino Line from the stored value.
+ * converter, unwraps other wrappers that hold a line and takes Rhino and Grasshopper curves that
+ * run straight from start to end. A curve that bends is refused, because a line cannot keep its
+ * shape. CastTo builds a GH_Line, GH_Curve, LineCurve or Rhino Line from the stored value.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using RENDALOR.Spatial.Curves;
 using RENDALOR.TelteRa.Grasshopper1.Compatibility.Motion;
 
+using RhinoCurve = Rhino.Geometry.Curve;
 using RhinoLine = Rhino.Geometry.Line;
 
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Spatial
@@ -27,8 +29,9 @@
 
 		public override bool CastFrom(object source)
 		{
-			// The checks run in order and the first match stores the value; an unknown source
-			// returns false and leaves Value unchanged.
+			// The checks run in order and the first match decides. A line is stored as it is, while a
+			// curve is stored only when it is straight. An unknown source or a refused curve returns
+			// false and leaves Value unchanged.
 			if (source is LineWrapper other) return FromLine(other.Value);
 
 			if (source is Line sourceLine) return FromLine(sourceLine);
@@ -43,6 +46,11 @@
 
 			if (source is IWrapper wrapper)
 				if (wrapper.Wrapped is Line line) return FromLine(line);
+
+			// CastTo hands out curves as well, so straight ones are taken back here.
+			if (source is GH_Curve ghCurve) return FromRhinoCurve(ghCurve.Value);
+
+			if (source is RhinoCurve rhinoCurve) return FromRhinoCurve(rhinoCurve);
 
 			return false;
 		}
@@ -98,6 +106,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a curve that runs straight from its start to its end, keeping its direction. Any
+		/// other curve returns false and leaves Value unchanged.
+		/// </summary>
+		private bool FromRhinoCurve(RhinoCurve curve)
+		{
+			// A GH_Curve may hold no geometry.
+			if (curve == null) return false;
+
+			// A line curve carries its line, so no test of its shape is needed.
+			if (curve is Rhino.Geometry.LineCurve lineCurve) return FromRhinoLine(lineCurve.Line);
+
+			// The ends of a closed curve coincide, so they say nothing about its shape.
+			if (curve.IsClosed) return false;
+
+			// The strict default tolerance is intended: with a looser one a shallow arc would
+			// silently turn into its chord.
+			if (!curve.IsLinear()) return false;
+
+			return FromRhinoLine(new RhinoLine(curve.PointAtStart, curve.PointAtEnd));
+		}
+
 		#endregion
 	}
 }
